Numeric fields in a remessa line lose digits without any warning. When a number has more digits than its field, the line keeps the leading ones and drops the rest, so 1234567 in a six-digit field goes out as 123456, a different but believable number. In a payment file that is worse than no file. Rendering such a segment should fail with an error that names every numeric field that does not fit, with its position in the line. Surplus leading zeros are not an overflow and should simply be dropped. Values that fit must render exactly as today.

The weak spot is the Numerico case of InternalGerarLinhaRemessa. Without decimals it takes the text of the value, pads it with zeros on the left to Tamanho, and then takes a Substring from position 0 of that same length. For a value that fits, the Substring does nothing. For a value that is too long, it keeps the most significant digits and throws away the last ones. The comment above the code even records this, with 1234567 at width 6 giving "123456".

The branch with decimals has the same flaw in a worse form. It pads the integer part to Tamanho, appends the decimal part padded to Decimais, and cuts the joined text to the sum of the two. If the integer part is one digit too long, every digit after it shifts right and the last decimal falls off. Take 12345.67 with Tamanho 4 and Decimais 2: assuming the two DecimalHelper calls give 12345 and 67, the joined text is "1234567" and the field becomes "123456", which reads as 1234.56.

What makes this dangerous is that the result still looks right. The line length is correct, the field contains only digits, and nothing downstream can tell that a digit went missing. Cutting text in an AlfaNumerico field is different: a shortened name is still recognisably the same name, and fixed-width layouts normally expect it. A shortened number is another number. So I leave the text case as it is and change only the numeric one.

I consider cutting from the other side, keeping the low digits, and reject it. That turns 1234567 into "234567", which is just as wrong and just as silent. Widening the field is no option either, since the line is a fixed-width record and every later field would move. The only honest answer for a number that does not fit is to refuse to produce the line.

For the refusal I use InvalidOperationException, since the segment is in a state from which no valid line can be made. Remessa adds the result of segmento.GerarLinhaRemessa() to arquivo, so a throw there stops the file at the bad segment unless something further up catches it, which I still have to check. GerarLinhaRemessa gets an exception entry in its documentation, because this is a result its callers can now see.

I do not want to throw at the first bad field. A segment filled from a wrong source may well have several numbers too wide, and fixing them one run at a time is tedious. So the loop gathers a description for each one in excedentes and the throw comes after the last field. For that to work, an overflowing field still has to take up its proper width in remessa, otherwise the positions reported for later fields would drift. I keep the cut for that purpose alone; the text built that way is never returned.

Each description gives the field's name, its first and last position counted from 1, the number of characters the value needs and the number the field has. I leave the value itself out on purpose. These fields can probably hold account or document numbers, and exception messages tend to end up in places where such data does not belong. The name and the position are enough to find the property and look at it.

The name needs some care too. Nome currently holds only prop.Name, and the fields come from the segment and from nested objects alike, so two owners can have a property with the same name. I make Nome carry the runtime type of the owner as well, giving something like Controle.Lote. The rendered line does not depend on Nome in the lines I touch, and the list is built only for rendering, so this probably affects nothing but the message.

Controle.Lote is also a good example of how this can happen without anyone typing a wrong amount. Remessa assigns numLote to it, so it is a counter. If the field is four digits wide, which I would still confirm, batch 10000 renders today as "1000" and clashes with an earlier batch number. Under the new code the segment refuses to render and the message points at the field.

Leading zeros need separate treatment, because numeric properties may hold strings. The text "0000000" at width 6 gives "000000" today, which is correct, and a plain length check would turn that working input into an error. So when the text is longer than the field I strip its leading zeros before padding: "0000000" still gives "000000", and "0001234", which today comes out as "000123", now comes out as "001234". Text that already fits is not stripped at all and goes straight to the padding.

Any other character counts towards the length. A string such as "12.345-6" at width 6 is cut to "12.345" today and is refused from now on, and a trailing blank that pushes the text past the width is refused as well. I accept that: the field is numeric, and guessing which characters to ignore would bring back the silent changes I want to remove. A negative number that fits, such as -5, keeps its present rendering, since signs are a separate question.

In the decimal branch I measure the integer part against Tamanho on its own and keep the existing padding and limit of the decimal part to Decimais. When the integer part fits, the result is character for character the same as before: 42.5 with Tamanho 4 and Decimais 2 still gives "004250", provided the helper returns 50 for the decimals. When it does not fit, the field comes out longer than its width, and that is the signal the loop tests. The width comes from one small method that adds Decimais only when it is above zero, matching the condition used for formatting.

There is one risk to check before release. Some segment may declare a fixed value or a width that has always been cut, and it has gone unnoticed because the line had the right length. Such a segment starts to fail once numbers are checked. I think that is the desired outcome, since the declared width or the value is wrong there, but the numeric declarations in the segments should be looked through once, so that the first notice is not a failed payment run.

Tests should use a small segment with known widths. They should pin 42 at width 6 as "000042", 123456 at width 6 as itself, and 1234567 as an exception whose message has the field name, the positions and 7 against 6. With two overflowing fields, both must appear, and the second one's positions must be right. The zero-padded strings, the decimal field that just fits and the one with an integer part a digit too long complete the numeric side, and a long text field should still be cut as before.

@@ -2,7 +2,8 @@
  * Renders a segment into one fixed-width line by reflection. GerarLinhaRemessa collects the
  * segment's leaf properties, descending into nested objects such as Controle. For each it keeps
  * the PropriedadeAttribute that is valid for VersaoLeiauteLoteBanco, sorts the fields by Ordem and
- * joins each value formatted by its type, width and decimals. Properties without a matching
+ * joins each value formatted by its type, width and decimals. Text that is too long is cut, but
+ * a number that does not fit its field makes the rendering fail. Properties without a matching
  * attribute are left out of the line. Subclasses only declare attributed properties; Remessa sets
  * the version, the lote and the record numbers before rendering.
  */
@@ -39,6 +40,10 @@
         /// <summary>
         /// Virtual, so a subclass can replace the generic reflection-based rendering.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more numeric values have more digits than their fields. The message names each
+        /// field and its position in the line.
+        /// </exception>
         public virtual string GerarLinhaRemessa()
         {
             var propriedades = new List<Propriedade>();
@@ -89,7 +94,9 @@
                         // so equal values keep their collection order.
                         propriedades.Add(new Propriedade
                         {
-                            Nome = prop.Name,
+                            // The owner's type tells apart fields of the same name when an error
+                            // message has to point at one of them.
+                            Nome = source.GetType().Name + "." + prop.Name,
                             Propriedades = propriedad,
                             Valor = valor,
                             Ordem = isControle ? ordem : propriedades.Count() + 3
@@ -166,11 +173,13 @@
 
         /// <summary>
         /// Joins the fields in order with no separator, so the line length is the sum of the field
-        /// widths.
+        /// widths. Numbers that do not fit are gathered and reported together, and then no line is
+        /// returned.
         /// </summary>
         private string InternalGerarLinhaRemessa(List<Propriedade> props)
         {
             var remessa = string.Empty;
+            var excedentes = new List<string>();
 
             foreach (var prop in props)
             {
@@ -188,21 +197,16 @@
                         break;
 
                     case TipoPropriedadeSaida.Numerico:
-                        // The integer part is zero-padded to Tamanho and the decimal part to
-                        // Decimais, so the field is Tamanho + Decimais characters long.
-                        if (atributoSaida.Decimais > 0)
-                        {
-                            var parteInteira = DecimalHelper.ParteInteira(decimal.Parse(valor.ToString()));
-                            var parteDecimal = DecimalHelper.ParteDecimal(decimal.Parse(valor.ToString()), atributoSaida.Decimais);
-                            linha = parteInteira.ToString().PadLeft(atributoSaida.Tamanho, '0');
-                            linha += parteDecimal.ToString().PadLeft(atributoSaida.Decimais, '0');
-                            linha = linha.Substring(0, atributoSaida.Tamanho + atributoSaida.Decimais);
-                        }
-                        else
-                        {
-                            // Zero-padded on the left and cut from the left: 42 at width 6 gives
-                            // "000042", while 1234567 at width 6 gives "123456".
-                            linha = valor.ToString().PadLeft(atributoSaida.Tamanho, '0').Substring(0, atributoSaida.Tamanho);
+                        var largura = ObterLarguraNumerica(prop);
+                        linha = FormatarNumero(valor, prop);
+
+                        if (linha.Length > largura)
+                        {
+                            excedentes.Add(DescreverExcedente(prop, remessa.Length + 1, largura, linha.Length));
+
+                            // Cut only to keep the positions of the next fields right. The line
+                            // itself is never returned in this case.
+                            linha = linha.Substring(0, largura);
                         }
                         break;
 
@@ -230,7 +234,76 @@
                 remessa += linha;
             }
 
+            // Checked after the last field, so one message covers every number that does not fit.
+            if (excedentes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: há valor numérico maior que o campo. {1}",
+                    GetType().Name,
+                    string.Join("; ", excedentes)));
+            }
+
             return remessa;
+        }
+
+        /// <summary>
+        /// Width of a numeric field in the line. The decimals come on top of Tamanho.
+        /// </summary>
+        private static int ObterLarguraNumerica(Propriedade prop)
+        {
+            if (prop.Propriedades.Decimais > 0)
+            {
+                return prop.Propriedades.Tamanho + prop.Propriedades.Decimais;
+            }
+
+            return prop.Propriedades.Tamanho;
+        }
+
+        /// <summary>
+        /// Zero-pads the integer part to Tamanho and the decimal part, if any, to Decimais. The
+        /// result is longer than the field when the integer part does not fit.
+        /// </summary>
+        private static string FormatarNumero(object valor, Propriedade prop)
+        {
+            var tamanho = prop.Propriedades.Tamanho;
+            var decimais = prop.Propriedades.Decimais;
+
+            if (decimais > 0)
+            {
+                var numero = decimal.Parse(valor.ToString());
+                var parteInteira = DecimalHelper.ParteInteira(numero).ToString();
+                var parteDecimal = DecimalHelper.ParteDecimal(numero, decimais).ToString();
+
+                return PreencherComZeros(parteInteira, tamanho)
+                    + parteDecimal.PadLeft(decimais, '0').Substring(0, decimais);
+            }
+
+            return PreencherComZeros(valor.ToString(), tamanho);
+        }
+
+        /// <summary>
+        /// 42 at width 6 gives "000042". Surplus leading zeros are dropped, so "0001234" gives
+        /// "001234", while 1234567 comes back whole, longer than the width.
+        /// </summary>
+        private static string PreencherComZeros(string numero, int tamanho)
+        {
+            var texto = numero.Length > tamanho ? numero.TrimStart('0') : numero;
+
+            return texto.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Positions count from 1. The value is left out of the text, as it may be confidential.
+        /// </summary>
+        private static string DescreverExcedente(Propriedade prop, int inicio, int largura, int necessario)
+        {
+            return string.Format(
+                "{0} (posições {1} a {2}): {3} caracteres para {4}",
+                prop.Nome,
+                inicio,
+                inicio + largura - 1,
+                necessario,
+                largura);
         }
 
         /// <summary>
